A goods line on the ST-2 certificate keeps gross and net weight as unrelated text, and nothing relates the two. A line whose net weight is above its gross weight therefore goes unnoticed. Let code holding a goods line get the weight of the packing in kilograms, with a mistake of that kind recognisable and missing or unreadable weights kept distinct. Stored values must stay as they are.

The goods line holds its gross and net weights as strings, and each setter simply assigns what it is given. The comment above the gross weight says so openly: no code compares the two, so a net value above the gross one is stored unchanged. Anyone who wants the packing weight, or wants to catch swapped figures, has to parse both strings and decide alone what empty or malformed text means. That decision belongs next to the two fields.

I could make the setters reject a net weight above the gross one, but that would break the promise that text is stored as given. It would also depend on assignment order, because one weight is always set before the other. So I leave the setters alone and add a question that is asked on demand, GetTareWeight, which returns gross minus net. A difference is more useful than a yes or no: it gives the packing weight, and its sign exposes the mistake. I make it a method rather than a property because the properties here carry mapping attributes with a position, such as 11 on the gross weight, and whatever walks them probably should not meet a computed value.

With gross "12.5" and net "10.25", the class today only hands back those two strings; the new method gives 2.25. With gross "10" and net "12.5", both are still stored without complaint, and the method gives -2.5, so a caller can test for a value below zero. Equal weights give zero, which is a legitimate answer for unpacked goods and must not be confused with an unknown one. That is why the result is nullable: if either weight is null, empty or not a number, the method returns null.

Parsing needs some care. The gross weight is declared as "Decimal" in its attribute, so I read with the invariant culture and a decimal point, whatever the machine's regional settings are. I do not allow group separators, because with them "12,5" would quietly be read as 125; here it counts as unreadable and gives null. Signs are not allowed either, since a negative weight means nothing. That also means both operands are zero or more, so the subtraction cannot overflow. Surrounding spaces are tolerated for the calculation, while the stored text keeps them.

Two comments need mending. The one on the weights can no longer claim that no code compares them, and the one on the fields should speak of storing a value rather than of the whole class, now that one method does parse. A test should pin down the positive, zero and negative differences, null for a missing weight on either side, null for "12,5" and "-1", the same answer under a culture with a decimal comma, and that both weight strings read back unchanged after the call.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Every field is a plain string, even where the property attribute's last argument says
         /// "Decimal" or "DateTime". No setter parses, trims or validates, so null, empty or
-        /// non-numeric text is stored as given, and this class performs no type or facet check.
+        /// non-numeric text is stored as given, and storing a value performs no type or facet check.
         /// </summary>
         private string m_DOC_ID;
         private string m_GoodsNumeric;
@@ -252,8 +252,8 @@
         }
 
         /// <summary>
-        /// Gross and net weight are independent strings. No code here compares them, so a net value
-        /// above the gross value is stored unchanged.
+        /// Gross and net weight are independent strings. The setters do not compare them, so a net
+        /// value above the gross value is stored unchanged; GetTareWeight is then below zero.
         /// </summary>
         [Description("Вес товара, брутто (кг)")]
         [LorvaVel.WelvavioProperty("1.0.0", "", "GrossWeightQuantity", "priledor:docs:SertifST2", true, 11, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
@@ -285,6 +285,32 @@
             {
                 this.m_NetWeightQuantity = value;
             }
+        }
+
+        /// <summary>
+        /// Gross minus net weight, in kilograms. Null when either weight is missing or is not a plain
+        /// unsigned number with a decimal point; below zero when net is above gross.
+        /// </summary>
+        public decimal? GetTareWeight()
+        {
+            decimal gross;
+            decimal net;
+            if (!TryReadWeight(this.m_GrossWeightQuantity, out gross) || !TryReadWeight(this.m_NetWeightQuantity, out net))
+            {
+                return null;
+            }
+            return gross - net;
+        }
+
+        /// <summary>
+        /// Group separators are not allowed, so "12,5" is refused instead of being read as 125.
+        /// </summary>
+        private static bool TryReadWeight(string text, out decimal weight)
+        {
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out weight);
         }
 
         /// <summary>
